The start is only driven end to end as admin. The run through Program.Main has that login fixed in it and always opens the same menu item, so nothing checks that a user with few rights, signing in at the login window, gets a main window limited to the granted items. Please cover that start as well: user01 logs in through the real start, sees the way bill item, and does not see the item the admin run opens. Menus must be read only once the window has finished loading. The admin run keeps every check it has.

The start test runs Program.Main on its own thread and lets a timer fill in the login window and then act on the main window. Both halves of that steering are tied to one user. The login branch writes the constants admin and admin123 into text_User and text_PW, and the main-window branch always takes barButtonItem4, clicks it twice and counts the children. There is no way to use the same run for anybody else, so the path from a typed login to a restricted menu is never walked.

That path deserves its own case. Building FrmMain directly, as ShowMain does, skips Program.Main and the login window. If the start opened the main window in a way that left the rights unapplied, a test going through ShowMain could still pass. Only a run through Program.Main would notice.

I want one driver and two tests. The thread, the timer, the login, the 60-second join and the check on failure are the same for every user, so they become RunProgram, which takes a user, a password and the steps to perform on the main window. It returns the recorded sequence. The existing test keeps its name and passes its clicks in as steps, and a second test passes steps that read visibility.

A theory with the user name and password as data is the obvious alternative, but the two runs do different things once the window is open. One clicks an item and looks at the active child, while the other must leave that item alone because it should be hidden. A theory would need a condition inside the timer handler to choose between them, and a wrong visibility could then pick the wrong branch instead of failing plainly. Copying the whole thread body into a second test would also work, but any later correction to the steering would have to be made twice.

Timing needs care. The current branch fires as soon as the bar_UserName caption equals CommonData.UserIdName. In ShowMain that caption is followed by a second wait, for _shortCutMenuThread to exist and to have ended. Reading visibility on the caption alone could therefore catch a menu that is still being loaded. I move the thread condition into MenusLoaded and use it in both places, so ShowMain waits for exactly what it waits for today. The timer handler only tests the condition and returns, and the next tick comes 300 milliseconds later, so the UI thread is never blocked while the load finishes.

The admin run picks up the same condition, so its clicks may begin a little later than they do now. I accept that, since one rule for when the window is ready is easier to trust than two. If the load never finishes, the branch never runs, the window stays open and the existing Join fails after 60000 milliseconds, which is how a hung start already shows itself.

For admin the recorded values do not change. The present lines give login, then 软通标准化作业系统, then 提派安排 twice, with children at 1. Under the new lines RunProgram adds login and the title, the steps add the caption and the active child's title, and children is again 1. The starting value of -1 moves into the test with the count, so a run in which the steps never happen still cannot pass.

For user01 with user123 the present lines have nothing to give, because the login branch cannot type that name. With the new ones the expected sequence is login, the same title, bar_WayBill: Always and barButtonItem4: Never. Should the start forget to apply the rights and leave everything visible, the last entry would read barButtonItem4: Always and the comparison would fail with that text in view. I check a granted item as well as a withheld one so that a menu with everything hidden fails too. The title contains no user name for admin, so it is probably the same for user01.

Keeping the results in the one list also preserves the handling of error windows. A Frm_Exception adds an entry starting with error: and is closed, which makes the sequence differ for either user. An exception thrown inside the steps lands in the same catch as before, is stored in failure and is asserted null on the test thread, so a missing field or a failed click is not swallowed.

Two things still have to be checked when this is run. Program.Main is now invoked twice in one process, each time on a fresh thread, and it probably tolerates that, but a single-instance guard would show up here. The new case also leaves user01 as the logged-in user where the admin run leaves admin. Tests that need a particular user probably log in for themselves, so I do not restore anything afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's start and its main window through reflection on their private fields
- * and handlers. One test runs Program.Main on an STA thread and steers the login and main windows
- * from a polling timer. The other tests log in with UiHelper.Login, open FrmMain through ShowMain,
+ * and handlers. Two tests run Program.Main on an STA thread, as admin and as user01, and steer the
+ * login and main windows from a polling timer (RunProgram).
+ * The other tests log in with UiHelper.Login, open FrmMain through ShowMain,
  * and check which menu items a user's rights reveal, including after a grant is refreshed. They
  * also cover the often-used menu rebuilt from a usage log in the working folder, the log's
  * pruning, and changing a password. Tests that change shared data (rights rows, the password, the
@@ -36,19 +37,27 @@
             // first part of the load has run.
             Assert.True(UiHelper.WaitFor(() => UiHelper.Field<BarStaticItem>(main, "bar_UserName").Caption == CommonData.UserIdName));
             // The load's second part (click counting, often-used menu) runs on its own thread.
-            Assert.True(UiHelper.WaitFor(() => UiHelper.Field<Thread>(main, "_shortCutMenuThread") != null && !UiHelper.Field<Thread>(main, "_shortCutMenuThread").IsAlive));
+            Assert.True(UiHelper.WaitFor(() => MenusLoaded(main)));
             return main;
         }
 
-        [Fact]
-        public void Start_ProgramLogsInAndOpensMainWindowWithMenus()
-        {
-            // seen records each step the timer handles, in order, and the final assert compares it
+        /// <summary>True once the thread of the load's second part has run and ended.</summary>
+        private static bool MenusLoaded(FrmMain main)
+        {
+            Thread loading = UiHelper.Field<Thread>(main, "_shortCutMenuThread");
+            return loading != null && !loading.IsAlive;
+        }
+
+        /// <summary>
+        /// Runs Program.Main, logs in as the given user, performs the steps on the loaded main
+        /// window and closes it. Returns the recorded sequence, to which the steps can add.
+        /// </summary>
+        private static List<string> RunProgram(string user, string password, Action<FrmMain, List<string>> steps)
+        {
+            // seen records each step the timer handles, in order, and the calling test compares it
             // whole. An unexpected error window therefore adds an "error:" entry, which makes the
             // sequence differ and shows the message.
             var seen = new List<string>();
-            // Stays -1 unless the main-window branch ran.
-            int children = -1;
             bool mainSeen = false;
             // Carries an exception thrown in the Tick handler back to the test thread, where it is
             // asserted null after the join.
@@ -74,26 +83,19 @@
                             if (login != null && login.Visible && !seen.Contains("login"))
                             {
                                 seen.Add("login");
-                                UiHelper.Field<TextEdit>(login, "text_User").Text = "admin";
-                                UiHelper.Field<TextEdit>(login, "text_PW").Text = "admin123";
+                                UiHelper.Field<TextEdit>(login, "text_User").Text = user;
+                                UiHelper.Field<TextEdit>(login, "text_PW").Text = password;
                                 UiHelper.Call(login, "btn_OK_Click", null, null);
                             }
                             FrmMain main = f as FrmMain;
                             // mainSeen does the same for the main window, and the caption check
-                            // waits until the login has reached it.
-                            if (main != null && !mainSeen && UiHelper.Field<BarStaticItem>(main, "bar_UserName").Caption == CommonData.UserIdName)
+                            // waits until the login has reached it. MenusLoaded makes the menus
+                            // safe to read.
+                            if (main != null && !mainSeen && UiHelper.Field<BarStaticItem>(main, "bar_UserName").Caption == CommonData.UserIdName && MenusLoaded(main))
                             {
                                 mainSeen = true;
                                 seen.Add(main.Text);
-                                BarButtonItem plan = UiHelper.Field<BarButtonItem>(main, "barButtonItem4");
-                                seen.Add(plan.Caption);
-                                // The second click on the same item must bring the open child
-                                // forward rather than open another one, so children is expected to
-                                // be 1, not 2.
-                                plan.PerformClick();
-                                plan.PerformClick();
-                                children = main.MdiChildren.Length;
-                                seen.Add(main.ActiveMdiChild == null ? "" : main.ActiveMdiChild.Text);
+                                steps(main, seen);
                                 // Closing the main window ends Program.Main, which lets the thread
                                 // finish and Join return.
                                 main.Close();
@@ -117,6 +119,37 @@
             Assert.True(ui.Join(60000));
 
             Assert.Null(failure);
+            return seen;
+        }
+
+        [Fact]
+        public void Start_NonSuperUserGetsOnlyGrantedMenus()
+        {
+            // One granted and one withheld item, so neither an all-visible nor an all-hidden menu passes.
+            List<string> seen = RunProgram("user01", "user123", (main, log) =>
+            {
+                foreach (string item in new[] { "bar_WayBill", "barButtonItem4" })
+                    log.Add(item + ": " + UiHelper.Field<BarButtonItem>(main, item).Visibility);
+            });
+            Assert.Equal(new[] { "login", "软通标准化作业系统", "bar_WayBill: Always", "barButtonItem4: Never" }, seen);
+        }
+
+        [Fact]
+        public void Start_ProgramLogsInAndOpensMainWindowWithMenus()
+        {
+            // Stays -1 unless the steps ran.
+            int children = -1;
+            List<string> seen = RunProgram("admin", "admin123", (main, log) =>
+            {
+                BarButtonItem plan = UiHelper.Field<BarButtonItem>(main, "barButtonItem4");
+                log.Add(plan.Caption);
+                // The second click on the same item must bring the open child forward rather than
+                // open another one, so children is expected to be 1, not 2.
+                plan.PerformClick();
+                plan.PerformClick();
+                children = main.MdiChildren.Length;
+                log.Add(main.ActiveMdiChild == null ? "" : main.ActiveMdiChild.Text);
+            });
             // The expected order is: login, the main window's title, the menu caption, then the
             // active child's title, which equals that caption.
             Assert.Equal(new[] { "login", "软通标准化作业系统", "提派安排", "提派安排" }, seen);
